Vec only knows unsigned angles. AngleWith always returns a value between 0 and pi, so a controller cannot tell from it whether to turn left or right. Raw differences of GetAngle results are not wrapped, so near ±pi they suggest turning almost a full circle the wrong way. There is also no way to rotate a vector or build one from a length and a direction.

We want signed angles, angle wrapping and rotation on Vec. We also want a sensed robot to report its heading and the turn it needs to face a point. Every robot controller needs these for steering.

Vec today covers construction, arithmetic operators, the dot product, length, the normal and normalisation. It has three angle helpers. GetAngle returns Math.Atan2(y,x), which is the direction of the vector measured counter-clockwise from the positive x-axis. AngleWith returns Math.Acos of the normalised dot product. Acos only ever yields values in [0, pi], so AngleWith says how far apart two directions are but never which way round. For a robot that has to steer, the sign is the one thing that matters. Turning towards a target needs "left" or "right", not just "ninety degrees".

A caller trying to get the sign today has to subtract GetAngle results, as SimpleRobot probably does when it works out targetAngle from target.GetAngle(). That difference is not wrapped. Take a robot with m_Orientation equal to 3 radians and a target whose direction is -3 radians. The raw difference is -3 minus 3, which is -6. That reads as almost a full clockwise turn, when the shortest turn is about 0.283 radians counter-clockwise. Every controller would have to write the same wrapping code again, and it is easy to get the boundaries wrong.

I want a small set of additions, all serving the same steering purpose. WrapAngle is a static helper that brings any angle into (-pi, pi]. CrossProduct is the scalar 2D cross product, and its sign tells which side one vector lies on relative to another. SignedAngleTo gives the signed turn from this vector onto another. Rotate and Rotated turn a vector in place or return a turned copy. FromPolar builds a vector from a length and an angle. On SensedRobot, Heading gives the unit vector of the robot's orientation, and BearingTo gives the signed turn the robot needs to face a given point.

For SignedAngleTo I use Math.Atan2(CrossProduct(rhs), DotProduct(rhs)) rather than putting a sign on AngleWith. The code already suggests the other route: take AngleWith and flip it when the cross product is negative. That keeps the division by both lengths, which produces NaN when either vector is zero, and Acos loses precision close to 0 and pi. Atan2 on the unnormalised cross and dot needs no division. For two zero vectors it gives Atan2(0, 0), which is 0 in .NET rather than NaN. The comment on the new method says so. The result lies in [-pi, pi]. Exactly -pi can only come from a negative zero in the cross product, and I don't think that is worth special handling here.

I leave AngleWith untouched, because existing callers rely on its unsigned result. I only add a comment stating its range of [0, pi]. That way a reader sees the difference from the new signed version without having to work it out from Acos.

WrapAngle uses Math.IEEERemainder(alpha, 2π). That returns alpha minus 2π times the rounded quotient, which already lies in [-pi, pi] and also copes with angles several turns away. The only fix-up left is the lower end: a result of exactly -pi gets 2π added, so the range is half-open and each direction has exactly one representation. With the example above, WrapAngle(-6) gives -6 + 2π, about 0.283. WrapAngle(-π) gives π, and WrapAngle(5π) gives π, since the remainder of 5π by 2π is ±π and the negative case is folded up.

Rotate follows the counter-clockwise convention of GetAngle and SetFromAngle: x' = x·cos α − y·sin α and y' = x·sin α + y·cos α. Because it works in place, the new x must go into a local before y is overwritten. Otherwise y would be computed from the already rotated x. Rotated copies the vector and calls Rotate, matching the split between Multiply and operator*, which already does mutating and non-mutating forms side by side. A useful consistency check: rotating (3, 4) by π/2 gives (−4, 3) up to rounding, which is exactly what Normal returns. I extend the comment on Normal to state that it is the counter-clockwise quarter turn, so the two stay documented as agreeing.

FromPolar is a static factory rather than a third constructor. A constructor taking two doubles would clash with the existing (x, y) constructor, so the compiler could not tell them apart. SetFromAngle only produces unit vectors and mutates an existing object. FromPolar(1.0, α) matches what SetFromAngle(α) stores, and SensedRobot.Heading is written in terms of it.

BearingTo subtracts m_Position from the target with the existing operator-, takes GetAngle of that offset, subtracts m_Orientation and wraps the result. This assumes m_Orientation is in radians, measured like GetAngle. That is probably so, since controllers compare it directly with GetAngle results. I put a line in Vec's header comment so the radian, counter-clockwise convention is stated once for the whole class. If the target coincides with the robot's position, the offset's angle is Atan2(0, 0), which is 0, so the bearing becomes the wrapped negative orientation. There is no meaningful direction in that case, and I don't want to throw from a helper used in a control loop, so I leave it as that defined value. Like every other use of m_Position, BearingTo expects the position to have been filled in. The interop code that builds sensed robots always sets it.

Nothing existing changes behaviour. All current members keep their signatures and results. SensedRobot keeps its parameterless constructor and public fields, so the interop code that fills m_RobotID, m_Position and m_Orientation is unaffected. SensedMunition needs nothing, because it carries no orientation. The only other change is to comments, and those now state the angle conventions the new members rely on.

Tests should pin down the sign convention and the boundaries. SignedAngleTo from (1, 0) to (0, 1) is +π/2, and to (0, −1) it is −π/2, while AngleWith gives π/2 for both. CrossProduct of (1, 0) with (0, 1) is 1. SignedAngleTo on two zero vectors is 0. WrapAngle(−6) ≈ −6 + 2π, WrapAngle(−π) is π, and WrapAngle(3π) is π. Rotating (1, 0) by π leaves x at −1 to twelve digits, as the existing SetFromAngle test checks. Rotated(π/2) equals Normal(), and Rotated leaves the original vector unchanged. A robot at the origin with orientation π/2 has a BearingTo of −π/2 towards (1, 0). A robot with orientation 3 that aims at a point in direction −3 has a bearing near 0.283, not −6.

@@ -2,7 +2,8 @@
 
 namespace ControllerNet
 {
-// A 2D vector and corresponding operations.
+// A 2D vector and corresponding operations. Angles are in radians and
+// positive angles turn counter-clockwise, as in GetAngle.
 public class Vec
 {
 	public double x;
@@ -20,6 +21,11 @@
 		y = 0.0;
 		x = 0.0;
 	}
+	// creates vector of given length that points in angle alpha (radian)
+	public static Vec FromPolar(double length, double alpha)
+	{
+		return new Vec(length*Math.Cos(alpha), length*Math.Sin(alpha));
+	}
 
 	// public functions
 	public double GetAngle() // angle from positive x-axis
@@ -30,6 +36,32 @@
 	{
 		x = Math.Cos(alpha);
 		y = Math.Sin(alpha);
+	}
+	// wraps an angle (radian) into the range (-pi, pi]
+	public static double WrapAngle(double alpha)
+	{
+		double wrapped = Math.IEEERemainder(alpha, 2.0*Math.PI);
+		if (wrapped <= -Math.PI)
+		{
+			wrapped += 2.0*Math.PI;
+		}
+		return wrapped;
+	}
+	// rotates vector counter-clockwise by angle alpha (radian)
+	public void Rotate(double alpha)
+	{
+		double c = Math.Cos(alpha);
+		double s = Math.Sin(alpha);
+		double rotatedX = x*c - y*s;
+		y = x*s + y*c;
+		x = rotatedX;
+	}
+	// returns copy of vector rotated counter-clockwise by angle alpha (radian)
+	public Vec Rotated(double alpha)
+	{
+		Vec v = new Vec(x, y);
+		v.Rotate(alpha);
+		return v;
 	}
 	// public operators
 	public static Vec operator* (Vec v, double f)
@@ -58,6 +90,11 @@
 	{
 		return rhs.y*y+rhs.x*x;
 	}
+	// z-component of the 3D cross product; positive if rhs lies counter-clockwise of this vector
+	public double CrossProduct(Vec rhs)
+	{
+		return x*rhs.y-y*rhs.x;
+	}
 	public static Vec operator- (Vec v)
 	{
 		return new Vec(-v.x, -v.y);
@@ -66,11 +103,18 @@
 	{
 		return Math.Sqrt(y*y+x*x);
 	}
+	// unsigned angle (radian) between the two vectors, in [0, pi]
 	public double AngleWith(Vec rhs)
 	{
 		return Math.Acos(DotProduct(rhs)/(rhs.Length()*Length()));
 	}
-	// returns normal vector
+	// signed angle (radian) to turn this vector onto rhs, in [-pi, pi];
+	// positive means counter-clockwise, zero if either vector has zero length
+	public double SignedAngleTo(Vec rhs)
+	{
+		return Math.Atan2(CrossProduct(rhs), DotProduct(rhs));
+	}
+	// returns normal vector (this vector rotated counter-clockwise by pi/2)
 	public Vec Normal()
 	{
 		return new Vec(-y, x);
@@ -98,6 +142,19 @@
 
 	public SensedRobot()
 	{
+	}
+
+	// unit vector pointing in the robot's orientation
+	public Vec Heading()
+	{
+		return Vec.FromPolar(1.0, m_Orientation);
+	}
+	// signed angle (radian) the robot has to turn to face target, in (-pi, pi];
+	// positive means counter-clockwise
+	public double BearingTo(Vec target)
+	{
+		Vec offset = target - m_Position;
+		return Vec.WrapAngle(offset.GetAngle() - m_Orientation);
 	}
 };
 
